The configuration loader for PCApp.config and Adapter.config leaves no record of what it actually did. When a file is missing, the program quietly falls back to default settings or to no adapter entries, and nothing says so. When a read or write fails, the exception is rethrown in a way that discards its original stack trace, and nothing records which of the two files was involved. Each load and save should leave a diagnostic record naming the file and the outcome. Rethrown errors should keep their original stack trace. Callers must still receive the same exceptions and values as today.

This class reads and writes two XML files that sit next to the executable. For an executable at C:\App\PCApp.exe, they are C:\App\PCApp.config for the single SettingConfig and C:\App\Adapter.config for the list of IpAdapterConfig. There are four operations: IpAdapterConfigSaveAll, IpAdapterConfigLoadAll, SettingConfigSave and SettingConfigLoad. Each one wraps its XmlSerializer work in a try whose catch does nothing except `throw e;`. The two loads also clear their first-boot flag before they rethrow.

The first weakness is `throw e;`. Rethrowing the caught variable resets the exception's stack trace to the catch line. Whoever catches it further up, or whatever ends up in a crash report, sees the failure pointing at ConfigRegist. It no longer points at the FileStream constructor or at the spot inside XmlSerializer where it really happened. A bare `throw;` rethrows the same exception object with its trace intact. For callers the type, the message and the inner exception stay exactly the same; only the recorded origin becomes accurate. That is the one difference a caller could notice, and it is the one the task asks for.

The second weakness is silence on the paths that do not throw. If PCApp.config does not exist, SettingConfigLoad clears SettingFirstBootFlag and replaces settingData with fixed defaults: recCapacity 1.0, recMode true, the volumes at 50 and so on. Nobody is told. If Adapter.config does not exist, IpAdapterConfigLoadAll clears IpAdapterFirstBootFlag and returns. adapterList stays null, and IpAdapterConfigGetItem then hands back empty entries for every name. From outside, a program that lost its config file looks exactly like one that was configured with defaults on purpose. Both cases should leave a warning that names the missing path.

For the failure paths, the record should name the file and include the full exception. XmlSerializer reports bad XML as an InvalidOperationException that probably carries the real parse error, with its line and column, as its inner exception. Logging `e` through its string form keeps that inner detail. Logging only e.Message would probably lose it. So each catch logs the path and `e`, then rethrows with `throw;`. The catch variable is still needed for the log call, so the `catch (Exception e)` clauses stay as they are.

There is no logging facility in this file or among its imports. I use System.Diagnostics.Trace from the standard library, which needs one new using directive. Trace.TraceWarning goes on the missing-file branches, Trace.TraceError in the catches, and Trace.TraceInformation after a successful serialize or deserialize. The success lines are worth having because they close the loop: a record of how many adapter entries were read or written shows whether a save really wrote what the form held. Trace calls are probably compiled in for both Debug and Release, since TRACE is normally defined in both. With no listener configured, the output goes only to the default debug listener, so the unit tests and normal runs behave exactly as before. I considered Debug.WriteLine, but it vanishes from release builds, and release builds are exactly where a missing config file matters. Every message starts with "ConfigRegist:" so the lines are easy to pick out of a shared trace.

A few edge cases need care. After deserialization, adapterList is most likely a list, but I don't want a diagnostic line to throw a NullReferenceException inside the try. That would turn a successful load into a reported failure and clear the flag. The count in the load path is therefore guarded and reports 0 when the list is null. In IpAdapterConfigSaveAll, the list is created right before the write, so its Count is always safe to use there. The success messages sit after the using block and still inside the try, so they are only reached when Serialize or Deserialize returns normally. In SettingConfigSave, the message goes next to the existing `SettingFirstBootFlag = true;`, which the comment already says runs only after a successful Serialize.

None of the existing Japanese or English comments becomes false. The catch comments still describe rethrowing to the caller. I add a short note that the bare rethrow is there to keep the stack trace, so nobody later turns it back into `throw e;`. The comment that a read or XML error goes to the catch, which clears the flag before rethrowing, still holds exactly.

Here are two examples. First, suppose PCApp.config is absent at C:\App\. Today SettingConfigLoad returns defaults with recCapacity 1.0 and leaves no trace. With the change it returns the very same object, and a warning records "ConfigRegist: C:\App\PCApp.config not found, default settings are used". Second, suppose Adapter.config exists but is truncated mid-element. Today the constructor throws, and the stack trace starts at the `throw e;` line in IpAdapterConfigLoadAll. With the change the same exception reaches the caller, its trace still leads into the XML reader, and an error line first records "ConfigRegist: failed to read C:\App\Adapter.config:" followed by the exception text.

SettingConfigLoad is also called directly by the settings form and the sound manager, not only by the constructor. So a missing PCApp.config will produce its warning once per call. I accept that repetition: each warning is accurate about the value that call returned, and suppressing repeats would need state this class has no other use for.

A test should pin down what must not move. A missing PCApp.config still gives recCapacity 1.0 and SettingFirstBoot false. A malformed file still makes the constructor throw the same exception type. A save followed by a load still round-trips the adapter entries. A test could also attach a listener to Trace.Listeners and assert that a missing file produces exactly one warning containing the path. No stored format, path or default changes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Diagnostics;
 using PCApp.Forms;
 
 namespace PCApp
@@ -114,11 +115,17 @@
                     xs.Serialize(fs, this.adapterList);
                     fs.Close();
                 }
+                Trace.TraceInformation("ConfigRegist: {0} adapter entries written to {1}",
+                    this.adapterList.Count, this.AdapterSettingConfigPath);
             }
             catch (Exception e)
             {
+                // Record which file failed; e's text includes any inner exception.
+                Trace.TraceError("ConfigRegist: failed to write {0}: {1}",
+                    this.AdapterSettingConfigPath, e);
                 //呼出し元で処理を行うため、例外を呼出し元に投げる
-                throw e;
+                // A bare throw keeps the original stack trace.
+                throw;
             }
 
         }
@@ -139,6 +146,8 @@
                     //初回起動判定を無効
                     this.IpAdapterFirstBootFlag = false;
                     // This leaves IpAdapterFirstBoot false.
+                    Trace.TraceWarning("ConfigRegist: {0} not found, no adapter entries loaded",
+                        this.AdapterSettingConfigPath);
                     return;
                 }
 
@@ -152,14 +161,20 @@
                     this.adapterList = (List<IpAdapterConfig>)xs.Deserialize(fs);
                     fs.Close();
                 }
+                Trace.TraceInformation("ConfigRegist: {0} adapter entries read from {1}",
+                    this.adapterList == null ? 0 : this.adapterList.Count, this.AdapterSettingConfigPath);
 
             }
             catch (Exception e)
             {
                 //初回起動判定を無効
                 this.IpAdapterFirstBootFlag = false;
+                // Record which file failed; e's text includes the inner XML error and its position.
+                Trace.TraceError("ConfigRegist: failed to read {0}: {1}",
+                    this.AdapterSettingConfigPath, e);
                 //呼出し元で処理を行うため、例外を呼出し元に投げる
-                throw e;
+                // A bare throw keeps the original stack trace.
+                throw;
             }
 
         }
@@ -218,11 +233,16 @@
                 // This is reached only after Serialize succeeds. A failed write leaves the flag
                 // unchanged.
                 SettingFirstBootFlag = true;
+                Trace.TraceInformation("ConfigRegist: settings written to {0}", this.AppSettingConfigPath);
             }
             catch (Exception e)
             {
+                // Record which file failed; e's text includes any inner exception.
+                Trace.TraceError("ConfigRegist: failed to write {0}: {1}",
+                    this.AppSettingConfigPath, e);
                 //呼出し元で処理を行うため、例外を呼出し元に投げる
-                throw e;
+                // A bare throw keeps the original stack trace.
+                throw;
             }
         }
 
@@ -239,6 +259,8 @@
                 {
                     //初回起動判定を無効
                     this.SettingFirstBootFlag = false;
+                    Trace.TraceWarning("ConfigRegist: {0} not found, default settings are used",
+                        this.AppSettingConfigPath);
                 }
                 else
                 {
@@ -251,6 +273,7 @@
                         this.settingData = (SettingConfig)xs.Deserialize(fs);
                         fs.Close();
                     }
+                    Trace.TraceInformation("ConfigRegist: settings read from {0}", this.AppSettingConfigPath);
                 }
 
             }
@@ -258,8 +281,12 @@
             {
                 //初回起動判定を無効
                 this.SettingFirstBootFlag = false;
+                // Record which file failed; e's text includes the inner XML error and its position.
+                Trace.TraceError("ConfigRegist: failed to read {0}: {1}",
+                    this.AppSettingConfigPath, e);
                 //呼出し元で処理を行うため、例外を呼出し元に投げる
-                throw e;
+                // A bare throw keeps the original stack trace.
+                throw;
             }
 
             //初回起動時は無条件で初期化しておく
